The stats blob that the server sends to clients is built with the machine's own byte order, and the code itself warns that packing and unpacking only agree when both machines share the same endianness. A client on a big-endian device would read every stat from a little-endian server as a huge wrong number. The packed form should have one fixed byte order on every machine. It should be least significant byte first, so the bytes that little-endian machines produce today stay exactly the same. Unpacking should read that order back correctly everywhere.

Right now PackToBytes turns each of the six stat fields into four bytes with BitConverter.GetBytes. It then copies them into a 24-byte array at offsets 0, 4, 8, 12, 16 and 20. UnpackFromBytes reads them back with BitConverter.ToInt32 at the same offsets. Both calls use whatever byte order the running machine has. The comment above the packing says so openly: the two ends must share endianness. The format is really "whatever the packer's CPU does", not one fixed layout.

That matters because the two ends are different programs on possibly different hardware. The server controller packs a player's statistics, and the client controller unpacks the received array into the player script. Nothing in the 24 bytes records which order was used, so the reader cannot detect a mismatch. It silently produces garbage numbers. The file header describes the array as four bytes per stat in field order, which reads like a fixed format, yet the byte order inside each stat is left open.

To make the format fixed without breaking anything already in use, I pick little-endian. Practically every machine this game runs on is little-endian, so the bytes on the wire stay byte-for-byte what they are today. Choosing network byte order, big-endian, would be the textbook alternative. But it would change every packet from every current server and client, which is exactly the kind of format break I must avoid. Only big-endian machines, which are the broken case today, get different bytes.

For the implementation, I could drop BitConverter and write the shifts by hand, with (byte)value, value >> 8, and so on. That would change what a short or null input throws: it would become IndexOutOfRangeException or NullReferenceException instead of the argument exceptions the current code raises. So I keep BitConverter and only correct for byte order. I add two small private helpers next to the properties. Int32ToBytes calls GetBytes and reverses the result when BitConverter.IsLittleEndian is false. BytesToInt32 returns BitConverter.ToInt32(data, offset) directly on a little-endian machine. Otherwise it copies the four bytes at the offset into a scratch array, reverses them, and converts that. PackToBytes and UnpackFromBytes then call these helpers instead of BitConverter. The offsets, the 24-byte array, the Array.Copy steps and the field order stay as they are.

An example on a little-endian machine: a timesScored of 3 becomes 03 00 00 00 at offset 0 today, and it still does. Reading 03 00 00 00 gives 3 in both versions. On a big-endian machine the picture changes. Today the same score packs as 00 00 00 03. When a big-endian client reads a little-endian server's 03 00 00 00, it gets 0x03000000, which is 50331648. With the helpers, that machine packs 03 00 00 00 and reads those bytes back as 3. A deaths count of 4 likewise becomes 04 00 00 00 at offset 4 on both kinds of machine.

Edge cases come down to the exceptions. On a little-endian machine the unpack path is literally the old ToInt32 call, so a short or null array throws exactly what it throws today. On a big-endian machine a null array makes Array.Copy throw ArgumentNullException. An array too short for the offset makes Array.Copy throw an ArgumentException. Both are ArgumentExceptions, like ToInt32's own errors, so I reword the comment to say that reading throws an ArgumentException, rather than naming ToInt32. Negative stats are not a concern: the helpers move raw bytes, so the sign bit travels in the last byte like every other bit. Bytes after offset 24 are still ignored.

Some comments have to change with the code. The file header should say the stats are little-endian on every machine. The comment in PackToBytes currently states that packing and unpacking must share endianness, which will no longer be true, so it becomes a statement of the fixed order with the 03 00 00 00 example. The layout comment should call the six ints little-endian. Public names and signatures stay untouched, so the server and client calls and the round-trip test compile and behave as before.

Callers will notice only one thing: on a big-endian machine, packed bytes now come out in the opposite order, and unpacking reads little-endian data correctly. On little-endian hardware nothing observable changes.

The existing round-trip test would pass even with the old code on any single machine, so it cannot catch this problem. A useful test pins the exact bytes. Packing stats of 3 through 8 should give 03 00 00 00 at offset 0, 04 00 00 00 at offset 4, and so on through 08 00 00 00 at offset 20. Unpacking a hand-written 24-byte array in that form should give back 3 through 8. A negative value such as -1 packing to FF FF FF FF is worth adding as well. Those expectations hold on any machine with the new helpers, so the test stays valid wherever it runs.

@@ -1,6 +1,6 @@
 /*
  * Holds six integer player stats and converts them to and from a fixed 24-byte array, with four
- * bytes per stat in field order.
+ * bytes per stat in field order. Each stat is stored little-endian on every machine.
  */
 using UnityEngine;
 using System;
@@ -41,20 +41,46 @@
 	}
 	#endregion
 
+	// Returns the four bytes of value, least significant byte first, whatever the machine's byte
+	// order is.
+	private static byte[] Int32ToBytes(int value)
+	{
+		byte[] bytes = BitConverter.GetBytes(value);
+		if (!BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(bytes);
+		}
+		return bytes;
+	}
+
+	// Reads the four bytes at offset as a little-endian int, whatever the machine's byte order is.
+	// On a little-endian machine this is exactly BitConverter.ToInt32, so bad input throws as before.
+	private static int BytesToInt32(byte[] data, int offset)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			return BitConverter.ToInt32(data, offset);
+		}
+
+		byte[] bytes = new byte[4];
+		Array.Copy(data, offset, bytes, 0, 4);
+		Array.Reverse(bytes);
+		return BitConverter.ToInt32(bytes, 0);
+	}
+
 	public static byte[] PackToBytes(GameStats data)
 	{
-		// BitConverter uses the machine's byte order, so packing and unpacking must run on
-		// machines with the same endianness. For example, on a little-endian machine a score of 3
-		// becomes 03 00 00 00.
-		byte[] timesScoredBytes = BitConverter.GetBytes(data.timesScored);				//tightly pack the stat ints into a byte array
-		byte[] deathsBytes = BitConverter.GetBytes(data.deaths);
-		byte[] swapperBytes = BitConverter.GetBytes(data.swapper);
-		byte[] swappeeBytes = BitConverter.GetBytes(data.swappee);
-		byte[] stolenVirusBytes = BitConverter.GetBytes(data.stolenVirus);
-		byte[] interceptsBytes = BitConverter.GetBytes(data.intercepts);
+		// Each stat is written least significant byte first on every machine, so a score of 3
+		// always becomes 03 00 00 00 and reads back as 3 wherever the bytes are unpacked.
+		byte[] timesScoredBytes = Int32ToBytes(data.timesScored);				//tightly pack the stat ints into a byte array
+		byte[] deathsBytes = Int32ToBytes(data.deaths);
+		byte[] swapperBytes = Int32ToBytes(data.swapper);
+		byte[] swappeeBytes = Int32ToBytes(data.swappee);
+		byte[] stolenVirusBytes = Int32ToBytes(data.stolenVirus);
+		byte[] interceptsBytes = Int32ToBytes(data.intercepts);
 
-		// Six ints of four bytes each: timesScored at offset 0, deaths at 4, swapper at 8, swappee
-		// at 12, stolenVirus at 16 and intercepts at 20.
+		// Six little-endian ints of four bytes each: timesScored at offset 0, deaths at 4, swapper
+		// at 8, swappee at 12, stolenVirus at 16 and intercepts at 20.
 		byte[] sData = new byte[24];
 		Array.Copy(timesScoredBytes, 0, sData, 0, timesScoredBytes.Length);
 		Array.Copy(deathsBytes, 0, sData, 4, deathsBytes.Length);
@@ -68,15 +94,16 @@
 
 	public static GameStats UnpackFromBytes(byte[] data)
 	{
-		// The input needs at least 24 bytes, or ToInt32 throws. Any bytes after 24 are ignored.
+		// The input needs at least 24 bytes, or reading it throws an ArgumentException. Any bytes
+		// after 24 are ignored. Each stat is read as little-endian on every machine.
 		return new GameStats()
 		{
-			timesScored = BitConverter.ToInt32(data, 0),
-			deaths = BitConverter.ToInt32(data, 4),
-			swapper = BitConverter.ToInt32(data, 8),
-			swappee = BitConverter.ToInt32(data, 12),
-			stolenVirus = BitConverter.ToInt32(data, 16),
-			intercepts = BitConverter.ToInt32(data, 20),
+			timesScored = BytesToInt32(data, 0),
+			deaths = BytesToInt32(data, 4),
+			swapper = BytesToInt32(data, 8),
+			swappee = BytesToInt32(data, 12),
+			stolenVirus = BytesToInt32(data, 16),
+			intercepts = BytesToInt32(data, 20),
 		};
 	}
 }
